When validation of a lite record fails, the result says what is wrong but not where. The same text, "row no not zero", comes back for a prescription, an Rp or a medicine, so with several of each nobody can tell which entry to fix. Callers should be able to ask Validate for the place of the first failure as well: a readable path from the root record down to the failing entry, counting entries from one at each level. It should be empty when the record is valid. Existing calls must keep compiling and get exactly the flag and message they get now.

Validate walks the record from the root through dispenses, doctor prescriptions, Rp entries and medicines, and leaves at the first failure with a flag and a short text. The text describes the kind of fault only. In the prescription, Rp and medicine loops the first check is the same: under an Add root a nonzero RowNo returns "row no not zero". Three different levels therefore give one identical answer, and even within one level nothing says which element was being looked at.

The knowledge is there at the moment of failure, since the loop variables point straight at the offending entry, but it is lost on return. The foreach loops keep no count, so there is no position to report even if a caller wanted one. The row numbers are no substitute: in an Add record they are supposed to be 0 all the way down, so for the sibling entries of a new record they distinguish nothing. Position in the enumeration is the one thing that always identifies an entry.

I want this to be something a caller opts into. Callers today either deconstruct the result into valid and message or keep it in a variable, so a third tuple element would break the deconstructing ones at compile time. Putting the position into the message would compile, but it would alter texts that a form or a test may show or compare. An overload with an out string leaves the pair alone. The existing one-argument Validate forwards to it and discards the position, so there is still a single walk and the two entry points cannot drift apart.

For the path I reuse the short words that the messages already use: ji, di, dp, rp and medicine. The position starts as "ji", and each loop sets it to the parent's path plus its own word and a count from one. Setting it on entry to each element is much less intrusive than passing it to CreateFailed, which would touch every failing return. It relies on an element's own checks running before its children are walked, because otherwise the position would still name the last child. I put that condition in a comment beside the first loop, since somebody adding a check after an inner loop would need to know it.

Take an Add record whose first dispense has two prescriptions, where the third medicine of the first Rp in the second prescription has RowNo 7 and everything else is in order. The present lines return false with "row no not zero", and the reader has to search. The new overload returns the same pair and the position "ji / di 1 / dp 2 / rp 1 / medicine 3". If instead that second prescription itself had RowNo 7, the pair would again be identical, but the position would stop at "ji / di 1 / dp 2".

The empty-collection failures belong to the parent, as there is no child to name. A second dispense without prescriptions gives "empty dp" at "ji / di 2", while a record without dispenses gives "empty di" at "ji". A null argument gives "JahisInfo is null", also at "ji", because the position is assigned before the null check. Anything that fails before the dispense loop, including the root allocation's own checks, is reported at "ji" too; the message has to carry the rest. On success the position must be cleared just before the final return, or it would still name the last medicine visited.

The counters need the right scope. Each is declared just before its own loop, inside the parent's body, so it starts again for every parent. The cost is one small string per visited entry, also for callers who discard it. A prescription record is probably small enough for that not to matter, and building the text only on failure would mean threading counters through all the returns.

Tests should pin down a fault in a non-first entry at each level, with a second parent included to catch a counter that does not restart. They should also cover the null record, an empty collection, and a valid record giving an empty position. One more should run both forms on the same bad record and compare flag and message, which guards the promise to existing callers.

@@ -25,6 +25,22 @@
 
         public (bool valid, string message) Validate(JahisInfo ji)
         {
+            return Validate(ji, out _);
+        }
+
+        /// <summary>
+        /// Runs the same checks and also tells where the first failure was found.
+        /// </summary>
+        /// <param name="ji">The record to check.</param>
+        /// <param name="location">
+        /// The path from the root to the failing entry, such as "ji / di 1 / dp 2". Entries are
+        /// counted from one in enumeration order. Failures of the root and of its allocation give
+        /// "ji", and a valid record gives an empty string.
+        /// </param>
+        public (bool valid, string message) Validate(JahisInfo ji, out string location)
+        {
+            location = "ji";
+
             if (ji == null)
             {
                 return CreateFailed("JahisInfo is null");
@@ -103,12 +119,20 @@
             {
                 return CreateFailed("empty di");
             }
+
+            // Each loop sets location on entry to an element. An element's own checks must
+            // therefore come before the loop over its children.
+            var diNo = 0;
 
             // The link checks chain from the root RowNo. For an Exist root with RowNo 5, every
             // dispense must carry JahisInfoRowNo 5. For an Add root, RowNo is 0 and every nested
             // RowNo must also be 0, so every parent link must be 0 as well.
             foreach (var di in ji.JahisDispense)
             {
+                diNo++;
+                var diLocation = $"ji / di {diNo}";
+                location = diLocation;
+
                 // In Add state, each nested row must also be new, so any nonzero RowNo below the
                 // root is rejected.
                 if (ji.EditState.IsAdd() && di.RowNo != 0)
@@ -126,8 +150,13 @@
                     return CreateFailed("empty dp");
                 }
 
+                var dpNo = 0;
                 foreach (var dp in di.JahisDoctorsPrescription)
                 {
+                    dpNo++;
+                    var dpLocation = $"{diLocation} / dp {dpNo}";
+                    location = dpLocation;
+
                     if (ji.EditState.IsAdd() && dp.RowNo != 0)
                     {
                         return CreateFailed("row no not zero");
@@ -144,8 +173,13 @@
                         return CreateFailed("empty rp");
                     }
 
+                    var rpNo = 0;
                     foreach (var rp in dp.JahisRp)
                     {
+                        rpNo++;
+                        var rpLocation = $"{dpLocation} / rp {rpNo}";
+                        location = rpLocation;
+
                         if (ji.EditState.IsAdd() && rp.RowNo != 0)
                         {
                             return CreateFailed("row no not zero");
@@ -193,10 +227,15 @@
                             }
                         }
 
+                        var medicineNo = 0;
+
                         // Medicines are the deepest level, so only their row number and their link
                         // to the Rp are checked.
                         foreach (var m in rp.JahisMedicine)
                         {
+                            medicineNo++;
+                            location = $"{rpLocation} / medicine {medicineNo}";
+
                             if (ji.EditState.IsAdd() && m.RowNo != 0)
                             {
                                 return CreateFailed("row no not zero");
@@ -213,6 +252,10 @@
                     }
                 }
             }
+
+            // Nothing failed, so the last visited entry must not be reported.
+            location = string.Empty;
+
             // A success returns an empty message, so callers should test the flag rather than the
             // text.
             return (true, string.Empty);
